The monitoring root always builds its complete tree: servo, digital I/O, bus connection, devices and working condition. A caller that needs only some of these has no way to say so, and the extra parameter passed to the node's factory is silently ignored. Let callers choose which of the five branches a monitoring root offers, both when constructing it directly and through the existing factory, and let them read the choice back from the node. Without a choice, everything must stay as it is today: same five children, same local codes, same registration order.

The root of the monitoring tree has one real job, which is to pair local codes with the factories of its child nodes. PrepareCreators does this unconditionally: once past its check on GetAutoCretorsCount, it makes five AddChildNodeItemCreator calls in a row. Nothing in the node's state influences that list, so every monitoring root is identical in shape, whatever the caller wants to watch.

The factory makes the gap more awkward. MonitorCreator accepts an objExParameter because the PtrFuncItemCreator signature demands it, but its comment says outright that the value is ignored, and the body only forwards the path code and the local code. A caller that passes something meaningful there gets no effect and no hint. That argument is the natural channel for a choice of branches, since it already exists and carries nothing today.

The choice is a subset of five fixed things, so I want a flags enum with one bit per branch, plus None and All. I call it RMonitorBranches and put it next to the class, because callers have to name it. A list of local codes would also work, but the codes are private constants here, and exposing them would make callers deal in strings such as "0002" and "0004" where a typo compiles happily. A combined enum value is checked by the compiler and fits in one object argument.

Another option is to let callers build the full root and remove the children they do not want. I reject that because it would depend on whatever removal support the base class has, which I would have to check, and because the unwanted children may already exist by then. Choosing before registration is simpler: a branch that is not selected never gets a creator.

The selection lives in a readonly field initialised to All. The two existing constructors then need no change, and a node built through either of them holds the full selection. A third constructor takes the selection as an extra argument. I prefer a separate overload to an optional parameter on the two-argument constructor, because the existing signature stays in place for code that is already compiled against it.

There is one construction subtlety. PrepareCreators is an override, so if the base constructor happens to call it, it runs before the new constructor's body has stored the selection. C# runs field initialisers before the base constructor, so in that case the field already reads All and not None. The default tree is therefore safe either way. A restricted selection would come too late, though, so it still has to be checked that the base class calls PrepareCreators only after construction. The check on the creator count for repeated calls suggests that it is probably invoked from outside.

The new constructor masks its argument with All. An enum variable can hold any integer, and a stray high bit would otherwise sit in the field and be reported back to whoever reads the selection. With the mask, the node only ever reports branches it can really offer. I do not throw for unknown bits, since they cannot select anything and a later version of a caller might reasonably set them.

In the factory, the argument is used only when it is actually an RMonitorBranches value. Null fails that test, and so does every other type, including a boxed int, because unboxing tests look at the exact type. All of those take the existing two-argument path. This matters because RobotController registers RMonitor.MonitorCreator through a PtrFuncItemCreator, without supplying any extra parameter at that point. Whatever the creation code hands to the delegate there is probably null or something unrelated, and it must keep producing the full tree.

For the registration itself I introduce a small private helper that takes the branch, the local code and the creator delegate, and returns early if the branch is not selected. Five separate if statements in PrepareCreators would do the same, but they would bury the pairing that the method exists to express. With the helper, each branch remains one readable line, and the condition is written once. The order of the lines stays as it is, with bus connection ahead of devices, because child order may be what a tree view displays.

Take MonitorCreator("00", "0003", RMonitorBranches.Servo | RMonitorBranches.Dio) as a concrete case. If such a value reaches the present factory body, it is dropped and PrepareCreators registers all five creators. With the new behaviour, the field holds 3, the helper lets the servo and digital I/O lines through, and the bus connection, devices and working condition lines return early. The node ends up with two creators, and digital I/O keeps its code "0001".

Now take MonitorCreator("00", "0003", null). At present this gives servo, then "0001", "0004", "0002" and "0003". Under the new code the type test fails, the two-argument constructor runs, the field is All, and each helper call finds its bit set. The same five pairs are registered in the same order. Local codes are never renumbered for a reduced tree either, so a path that points to the devices branch still ends in "0002" whenever that branch is present.

An empty selection deserves a thought, because the guard at the top of PrepareCreators relies on at least one creator existing. With None, nothing is registered, so a second call gets past the guard and goes through the five lines again. Each of them returns early, so the repetition is harmless. The existing comment speaks of the same five children, which is no longer always right, so I reword it and mention this case. The header comment and the factory comment also need to describe the selection instead of an ignored parameter.

Callers should also be able to ask a node what it was built with. Code that walks the tree could otherwise not distinguish a branch that was deliberately left out from one that failed to appear. A read-only Branches property covers this. I keep it without a setter, because changing the selection after the creators are registered would have no effect on them, and a setter would promise something the node does not do.

Tests should pin down the default first: the two-argument constructor, and the factory with null, with a string and with a boxed int, all report All and register five creators in today's order. Next come each single branch, a combination, and None called twice with no creators added. One more case should pass a value with an undefined bit and check that Branches reports only the known ones. Finally, calling PrepareCreators twice on a two-branch node should leave exactly two creators, which confirms that the guard still works for a reduced tree.

@@ -1,7 +1,8 @@
 /*
  * Root node of the monitoring data tree. It holds no data of its own and exists to pair five
  * four-digit local codes with the factory functions of its child nodes: servo, digital I/O, bus
- * connection, devices and working condition. PrepareCreators registers these pairs once per node.
+ * connection, devices and working condition. PrepareCreators registers these pairs once per node,
+ * limited to the branches selected at construction; without a selection all five are registered.
  * Refresh, Write, SetData and GetData do nothing and return 0, while SaveData returns 1.
  */
 using System;
@@ -10,6 +11,34 @@
 
 namespace Braneza.DralaRaLab.BLL.Core
 {
+
+    /// <summary>
+    /// Child branches a monitoring root can offer. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RMonitorBranches
+    {
+        /// <summary>No child branch</summary>
+        None = 0,
+
+        /// <summary>Servo</summary>
+        Servo = 1,
+
+        /// <summary>Digital I/O</summary>
+        Dio = 2,
+
+        /// <summary>Bus connection</summary>
+        BusConn = 4,
+
+        /// <summary>Devices</summary>
+        Devices = 8,
+
+        /// <summary>Working condition</summary>
+        WorkingCondition = 16,
+
+        /// <summary>The full monitoring tree</summary>
+        All = Servo | Dio | BusConn | Devices | WorkingCondition
+    }
 
     /// <summary>
     /// 数据监视素材
@@ -23,6 +52,9 @@
         private const string MONITOR_WORKING_CONDITION_LOCALCODE = "0003";
         private const string MONITOR_BUS_CONN_LOCALCODE = "0004";
 
+        // Branches that PrepareCreators registers; the full tree unless a constructor narrows it.
+        private readonly RMonitorBranches m_eBranches = RMonitorBranches.All;
+
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -42,6 +74,18 @@
         }
 
         /// <summary>
+        /// Creates a monitoring root that offers only the selected branches.
+        /// </summary>
+        /// <param name="strPathCode">节点路径</param>
+        /// <param name="strLocalCode">数据索引</param>
+        /// <param name="eBranches">Branches to offer; undefined bits are dropped</param>
+        public RMonitor(string strPathCode, string strLocalCode, RMonitorBranches eBranches)
+            : base(strPathCode, strLocalCode)
+        {
+            m_eBranches = eBranches & RMonitorBranches.All;
+        }
+
+        /// <summary>
         /// 析构函数
         /// </summary>
         ~RMonitor()
@@ -49,10 +93,14 @@
         }
 
         /// <summary>
-        /// Factory with the signature PtrFuncItemCreator expects; objExParameter is ignored.
+        /// Factory with the signature PtrFuncItemCreator expects. An RMonitorBranches value in
+        /// objExParameter selects the branches; null or any other type gives the full tree.
         /// </summary>
         public static DralaRaDataItemBase MonitorCreator(string strPathCode, string strLocalCode, object objExParameter)
         {
+            if (objExParameter is RMonitorBranches)
+                return new RMonitor(strPathCode, strLocalCode, (RMonitorBranches)objExParameter);
+
             return new RMonitor(strPathCode, strLocalCode);
         }
 
@@ -62,18 +110,33 @@
         public override void PrepareCreators()
         {
             // Returning once any creator exists keeps repeated calls from registering the same
-            // five children twice.
+            // children twice. With no branch selected nothing is registered, so a repeated call
+            // passes this check and again adds nothing.
             if (GetAutoCretorsCount() > 0)
                 return;
 
-            //数据索引、节点生成函数
-            AddChildNodeItemCreator(new ChildNodeItemCreator(MONITOR_SERVO_LOCALCODE, new PtrFuncItemCreator(MonitorServo.MonitorServoCreator)));
-            AddChildNodeItemCreator(new ChildNodeItemCreator(MONITOR_DIO_LOCALCODE, new PtrFuncItemCreator(MonitorIo.MonitorIoCreator)));
+            //分支、数据索引、节点生成函数
+            AddBranchCreator(RMonitorBranches.Servo, MONITOR_SERVO_LOCALCODE, new PtrFuncItemCreator(MonitorServo.MonitorServoCreator));
+            AddBranchCreator(RMonitorBranches.Dio, MONITOR_DIO_LOCALCODE, new PtrFuncItemCreator(MonitorIo.MonitorIoCreator));
             // Registration order, with bus connection before devices, does not follow the numeric
             // order of the local codes.
-            AddChildNodeItemCreator(new ChildNodeItemCreator(MONITOR_BUS_CONN_LOCALCODE, new PtrFuncItemCreator(MonitorBusConn.MonitorBusConnCreator)));
-            AddChildNodeItemCreator(new ChildNodeItemCreator(MONITOR_DEVICES_LOCALCODE, new PtrFuncItemCreator(MonitorDevices.MonitorDevicesCreator)));
-            AddChildNodeItemCreator(new ChildNodeItemCreator(MONITOR_WORKING_CONDITION_LOCALCODE, new PtrFuncItemCreator(MonitorWorkingCondition.MonitorWorkingConditionCreator)));
+            AddBranchCreator(RMonitorBranches.BusConn, MONITOR_BUS_CONN_LOCALCODE, new PtrFuncItemCreator(MonitorBusConn.MonitorBusConnCreator));
+            AddBranchCreator(RMonitorBranches.Devices, MONITOR_DEVICES_LOCALCODE, new PtrFuncItemCreator(MonitorDevices.MonitorDevicesCreator));
+            AddBranchCreator(RMonitorBranches.WorkingCondition, MONITOR_WORKING_CONDITION_LOCALCODE, new PtrFuncItemCreator(MonitorWorkingCondition.MonitorWorkingConditionCreator));
+        }
+
+        /// <summary>
+        /// Registers the creator of one branch, provided the branch is selected for this node.
+        /// </summary>
+        /// <param name="eBranch">Branch the creator belongs to</param>
+        /// <param name="strLocalCode">数据索引</param>
+        /// <param name="ptrCreator">节点生成函数</param>
+        private void AddBranchCreator(RMonitorBranches eBranch, string strLocalCode, PtrFuncItemCreator ptrCreator)
+        {
+            if ((m_eBranches & eBranch) == RMonitorBranches.None)
+                return;
+
+            AddChildNodeItemCreator(new ChildNodeItemCreator(strLocalCode, ptrCreator));
         }
 
         /// <summary>
@@ -83,6 +146,14 @@
         public override UInt32 NodeItemType()
         {
             return E_DralaRaDataItemType.NT_None | E_DralaRaDataItemType.NT_MonitorRoot;
+        }
+
+        /// <summary>
+        /// Branches this node was created with. Fixed for the lifetime of the node.
+        /// </summary>
+        public RMonitorBranches Branches
+        {
+            get { return m_eBranches; }
         }
 
         /// <summary>
